When a print test's PDF never arrives, or arrives but cannot be read as text, the print helper hands back an empty string. The test then fails only because an expected word is missing. Such a failure should say which of the two happened, naming the folder or file and whatever the PDF reader complained about, so a broken print setup can be told apart from wrong printed content.

After the print action runs, the polling loop looks up to 300 times for a PDF that was not there before, and asks PdfText for its text. Two different situations end in the same null: no new file exists, or pdftotext exits with a nonzero code. Both just continue, and when the passes run out the method returns "". Callers such as the tool menu tests compare that with words like "KL2", so the failure shows an empty string and nothing else. The cause is known inside the loop and is thrown away there.

Run adds to this. It redirects only standard output and turns a nonzero exit into null, so the exit code is lost and the error text goes to the console, detached from the test. I want Run to hand the error back next to its result. Once standard error is a redirected pipe it has to be drained while standard output is being read, otherwise a talkative child could fill it and block. A Task that reads it to the end does that, and its result is collected after WaitForExit.

For the timeout I choose to throw a TimeoutException rather than return the explanation as the text. A returned message would contain a path, and a path could happen to contain the word a caller looks for, turning a failed print into a passing test. With the exception, a caller that only asserts on the returned text still fails, now with the reason. If the watched folder does not exist, the message says that; if it exists and held two PDFs before, it says there is no new PDF and that 2 were there before.

Take a file that pdftotext rejects on every pass with exit code 1 and the error "broken file". Today each pass gets null and the caller receives "". With the new lines the exception names the PDF and ends with "pdftotext exited with code 1: broken file". If the file becomes readable on a later pass, the text is still returned with its spaces removed and the file deleted, as now. A file that stays unreadable is still left in place, which helps when someone follows the path in the message.

PdfText with one argument has to keep returning null on failure, since other tests may rely on that. Because standard error no longer reaches the console by itself, this form writes any error or warning to Console.Error, so direct callers lose nothing. The polling loop stays quiet instead, because a half-written file is expected there and only the last error matters. The behaviours worth pinning are that an unreadable file still gives null from the one-argument form, and that a print producing no file throws. The second costs the whole wait of about 30 seconds, so I would check it by hand rather than add it to every run.

@@ -77,23 +77,35 @@
         return string.Join(" ", Enumerable.Range(0, g.RowCount - 1).Select(r => string.Join("|", g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => "" + g[c.Index, r].Value))));
     }
 
-    static string Run(string exe, string args)
-    {
-        ProcessStartInfo si = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+    static string Run(string exe, string args, out string error)
+    {
+        ProcessStartInfo si = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process p = Process.Start(si))
         {
-            // All output is read before WaitForExit, so a full output pipe cannot block the child
-            // process. A nonzero exit gives null.
+            // Both outputs are read side by side before WaitForExit, so a full pipe cannot block
+            // the child process. A nonzero exit gives null, and error then holds the exit code too.
+            System.Threading.Tasks.Task<string> e = System.Threading.Tasks.Task.Run(() => p.StandardError.ReadToEnd());
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return p.ExitCode == 0 ? o : null;
+            error = e.Result.Trim();
+            if (p.ExitCode == 0) return o;
+            error = exe + " exited with code " + p.ExitCode + (error == "" ? "" : ": " + error);
+            return null;
         }
     }
 
     /// <summary>
     /// "-" sends the text to standard output. -layout keeps table columns on the same line.
     /// </summary>
-    internal static string PdfText(string file) { return Run("pdftotext", "-layout \"" + file + "\" -"); }
+    static string PdfText(string file, out string error) { return Run("pdftotext", "-layout \"" + file + "\" -", out error); }
+
+    /// <summary>Gives null for a file that cannot be read; errors and warnings go to the console.</summary>
+    internal static string PdfText(string file)
+    {
+        string error, text = PdfText(file, out error);
+        if (error != "") Console.Error.WriteLine(file + ": " + error);
+        return text;
+    }
 
     /// <summary>Answers the print dialog with OK, lets the preview draw, presses its print button and closes it; returns the text of the PDF that the queue writes.
     /// (Under Mono a document that the print dialog left with its status controller goes to the printer as the preview draws it.)</summary>
@@ -116,19 +128,23 @@
             dlg.AcceptButton.PerformClick();
         });
         print();
+        string f = null, error = null;
         // Polls up to 300 times, 100 ms apart, for about 30 s. A file that pdftotext cannot read
         // yet is retried on the next pass.
         for (int i = 0; i < 300; i++, System.Threading.Thread.Sleep(100))
         {
-            string f = pdfs().FirstOrDefault(x => !before.Contains(x));
-            string text = f == null ? null : PdfText(f);
+            f = pdfs().FirstOrDefault(x => !before.Contains(x));
+            string text = f == null ? null : PdfText(f, out error);
             if (text == null) continue;
             File.Delete(f);
             // Spaces are removed so assertions can match words that the layout spreads apart.
             return text.Replace(" ", "");
         }
-        // An empty string on timeout makes the callers' Contains checks fail.
-        return "";
+        // Thrown rather than returned, so the message cannot satisfy a caller's Contains check.
+        if (f != null) throw new TimeoutException("The printed file " + f + " stayed unreadable: " + error);
+        throw new TimeoutException(Directory.Exists(dir)
+            ? "The print left no new PDF in " + dir + "; " + before.Length + " were there before."
+            : "The print left no PDF: the folder " + dir + " does not exist.");
     }
 
     internal static ISheet Sheet(string dir, string pattern, int n = 0)
